Several of the start tests pass even when the behaviour they describe is broken. The interval-save test never shows that stopping before the interval loses the change. The corrupt-save test never shows that the game can save again afterwards. The shelf test checks only one book and never checks the count per adventure. The mute test never shows that each key toggles only its own channel. The reload test passes if the room vanishes. The tap test never checks that disabled input also stops the cursor, that taps work again after re-enabling, or that the pointer was held before being freed. Each of these tests should fail when its behaviour breaks.

These tests drive the game through the Play harness and check what they name. Several of the checks would also hold if the mechanism under test did nothing at all. I want each test to observe the difference its feature makes. I am not adding new behaviour.

Take the interval save first. Today the test marks "tamedKraken" and waits 31 seconds. It then stops the game with Player.Reset() and boots again, and asserts the path came back. That proves a save exists after 31 seconds. It does not prove the wait is what wrote it. If stopping alone wrote a save, the test would still pass. So I first run a short case: mark the path, wait 1, stop without quitting, boot, and assert the path is false. Only then do I repeat the original 31-second run. The restore test already reads "wonDraugRace" as false from a fresh state after ResetGame, so a fresh state probably holds these path keys as false. That means reading "tamedKraken" after a boot with nothing saved should give false rather than throw. With the present lines, a mistaken save-on-stop passes. With the new lines, it fails at the first assertion.

The unreadable-save test writes four bytes into burlySave.burly, boots, and checks that the main menu is up and FirstAdventure is true. FirstAdventure is exactly what a fresh game has, so this really only shows the boot did not crash. Starting fresh is only half the promise. The game must also be able to save again over the broken file, or the player loses every later session too. So after the existing checks, I mark "wonDraugRace" and call play.Restart(). The second test uses Restart for a quit-and-start cycle. Then I assert the path survives. If loading failed in a way that also stopped later saves, this now fails.

The shelf test fills Book1Code to Book12Code, sets numAdventures to 12, and completes two adventures. It then checks that NumAdventures is 14 and Book12Code is still "code12". Two things slip through. First, a completion that adds two at once and then one less would still end at 14. So I assert 13 + i inside the loop, after each AdventureComplete. That gives 13 after the first pass and 14 after the second. Second, only the last book is checked. A shelf that shifts or overwrites an earlier slot, such as Book1Code, would pass. So I check every book from 1 to 12 against "code" + i. I also assert that no Book13Code key appears, since the test's own name says the shelf holds twelve. I keep the existing Book12 assertion as it stands, so no check is dropped.

In the debug-key test, "key M" and "key O" mute music and effects, and then "key M" alone unmutes music. The test checks only that music is unmuted. If M toggled both channels, or O were bound to M, nothing would notice. After the second "key M", I assert that SFXMan is still muted. Then I press "key O" and assert both channels are unmuted. That pins each key to its own channel. It also leaves the sound unmuted when the test ends, which is a side benefit, not the aim.

The reload check has a real hole. It takes the room from GameObject.Find("room_MainMenu"), presses X, waits, and asserts NotSame against a second Find. If the reload destroys the room and never rebuilds it, the second Find returns null. A live room and null are not the same reference, so the assertion passes. I add an Assert.NotNull on the room before the key, so the starting point is real. I keep the found room after the wait in a local and assert that it is not null either. The NotSame comparison stays, now against that local. Under the present lines, a missing room passes. Under the new lines, it fails on the NotNull.

The tap test has three gaps. It disables input and checks that a tap no longer counts. It never checks that disabling also stops the software cursor following the pointer. The comment only covers the enabled case. So while input is still off, I take the cursor and the pointer position. I run the same Invariant-formatted drag 200 pixels left and assert that cursor.X has not moved, within one decimal. I keep the precision the existing cursor check uses.

Second, the test re-enables input but never taps again. A DisableInput that cannot be undone for touch would pass. After EnableInput I tap the button once more and assert taps is 2.

The tap probably moves the pointer onto the button, and the disabled drag certainly moved it. So the existing cursor check must not reuse the old readings. I read cursor.X and Input.mousePosition fresh after that tap. The original drag and its expected shift of 200 * 1536f / 1080 then apply from the new position. Because these locals already exist from the disabled part, they become plain assignments rather than new declarations.

Third, the last check sets disableSoftwareCursor and asserts that Cursor.lockState is None. A cursor that was never held is also None, so this passes trivially. The comment says a platform with its own pointer "frees it", which implies the software cursor holds the pointer while it is drawn. So before setting the flag, I assert lockState is not None. If the software cursor never locked or confined the pointer, this check fails. That is the point, because then "frees it" was never tested. The engine probably locks or confines here, so both Locked and Confined satisfy NotEqual(None). The first stage of this test stays a plain tap on the named button, as now.

I considered giving the exact float checks on Time.timeScale a tolerance, since 1.1 minus a step may not land exactly on 1. That would loosen a check rather than sharpen one. So I leave those checks alone as written today.

The tap and lock changes sit only a few lines apart, so I treat them as one region. Nothing outside this file changes. No harness command is new: "wait", "tap", "drag" and the Invariant formatting are used exactly as the file already uses them. ContainsKey is available whether ShelfBooks is a Hashtable or a generic dictionary. Every existing assertion remains, with its message and precision unchanged. After this, each test fails if its feature quietly stops working, instead of only if it crashes.

@@ -33,6 +33,11 @@
 	public void SaveIsWrittenOnItsIntervalWithoutQuitting() {
 		using (Play play = new Play()) {
 			Play.State.HasVisitedPath("tamedKraken");
+			play.Do("wait 1");
+			Player.Reset(); // the game stops without quitting, before the interval comes round
+			Start.Boot("Main Menu");
+			Assert.False((bool)Play.State.VisitedPaths["tamedKraken"]); // nothing was written yet
+			Play.State.HasVisitedPath("tamedKraken");
 			play.Do("wait 31");
 			Player.Reset(); // the game stops without quitting
 			Start.Boot("Main Menu");
@@ -48,6 +53,9 @@
 			Start.Boot("Main Menu");
 			Assert.Equal("Main Menu", Play.Scene);
 			Assert.True(Play.State.FirstAdventure);
+			Play.State.HasVisitedPath("wonDraugRace");
+			play.Restart(); // the next quit writes a good save over the broken one
+			Assert.True((bool)Play.State.VisitedPaths["wonDraugRace"]);
 		}
 	}
 
@@ -60,9 +68,12 @@
 				Play.State.VisitedScenes["TheDraug"] = true;
 				Play.State.VisitedScenes["SjoormBelow"] = i == 1;
 				Play.State.AdventureComplete();
+				Assert.Equal(13 + i, Play.State.NumAdventures); // one more each time
 			}
 			Assert.Equal(14, Play.State.NumAdventures);
 			Assert.Equal("code12", Play.State.ShelfBooks["Book12Code"]);
+			for (int i = 1; i <= 12; i++) Assert.Equal("code" + i, Play.State.ShelfBooks["Book" + i + "Code"]); // no book is shifted or overwritten
+			Assert.False(Play.State.ShelfBooks.ContainsKey("Book13Code")); // the shelf holds twelve
 		}
 	}
 
@@ -78,6 +89,10 @@
 			Assert.True(SFXMan.Manager.IsMuted);
 			play.Do("key M");
 			Assert.False(MXMan.Manager.IsMuted);
+			Assert.True(SFXMan.Manager.IsMuted); // each key toggles only its own channel
+			play.Do("key O");
+			Assert.False(SFXMan.Manager.IsMuted);
+			Assert.False(MXMan.Manager.IsMuted);
 			play.Do("key P");
 			Assert.Equal(0f, Time.timeScale);
 			play.Do("key P");
@@ -87,8 +102,11 @@
 			play.Do("key P");
 			Assert.Equal(0.1f, Time.timeScale, 3); // resumes at the last speed it ran at
 			GameObject room = GameObject.Find("room_MainMenu");
+			Assert.NotNull(room);
 			play.Do("key X", "wait 3");
-			Assert.NotSame(room, GameObject.Find("room_MainMenu"));
+			GameObject reloaded = GameObject.Find("room_MainMenu");
+			Assert.NotNull(reloaded); // a room that is gone is not a room reloaded
+			Assert.NotSame(room, reloaded);
 			Assert.Equal("Main Menu", Play.Scene);
 			play.Do("key W", "wait 3");
 			Assert.Equal("Warp Zone", Play.Scene);
@@ -108,13 +126,22 @@
 			BurlyEngine.Manager.InputManager.DisableInput();
 			play.Do("tap button");
 			Assert.Equal(1, taps);
-			// The software cursor follows the pointer's moves while input is on
-			BurlyEngine.Manager.InputManager.EnableInput();
+			// Nor does the software cursor follow the pointer while input is off
 			BurlyCursor cursor = Object.FindObjectOfType<BurlyCursor>();
 			float x = cursor.X;
 			Vector3 mouse = Input.mousePosition;
 			play.Do(System.FormattableString.Invariant($"drag {mouse.x} {mouse.y} {mouse.x - 200} {mouse.y}"));
+			Assert.Equal(x, cursor.X, 1);
+			// Taps reach the listener again once input is back on
+			BurlyEngine.Manager.InputManager.EnableInput();
+			play.Do("tap button");
+			Assert.Equal(2, taps);
+			// The software cursor follows the pointer's moves while input is on
+			x = cursor.X;
+			mouse = Input.mousePosition;
+			play.Do(System.FormattableString.Invariant($"drag {mouse.x} {mouse.y} {mouse.x - 200} {mouse.y}"));
 			Assert.Equal(x - 200 * 1536f / 1080, cursor.X, 1); // a pixel is 1536 / 1080 units of the UI camera's view
+			Assert.NotEqual(CursorLockMode.None, Cursor.lockState); // held while the software cursor is drawn
 			BurlyCursor.disableSoftwareCursor = true; // a platform that uses its own pointer frees it
 			play.Do("wait 0.1");
 			Assert.Equal(CursorLockMode.None, Cursor.lockState);
